Enemies of later types crash their waypoint setup. On levels 1 to 10 only six type pairs fit in the twelve-child block, and on levels 11 to 20 only seven fit in the fourteen-child block. Yet the type lookup still reads positions up to 19, so an E7 on an early level or an E8 on a later one throws in Start. A container with fewer children than a level's block throws too. Such enemies should get no patrol route, with the reason plain, and Start should not throw. Every enemy whose pair exists must keep exactly the waypoints it gets today.

Start works the same way for both level ranges. It finds the container and copies every child into AllEWaypointCont. Then it copies a fixed-size block into TempWaypoints: twelve entries from EstartPt on levels 1 to 10, and the first fourteen on levels 11 to 20. Last, a ten-branch chain on type picks two consecutive block entries. The chain is written twice, once per range, and it is the same both times. SNAKE reads entries 0 and 1, and each later type reads the next pair, up to E10 at entries 18 and 19.

The weakness is a mismatch between the chain and the block. TempWaypoints is twelve long on the first range and fourteen on the second. For E7 to E10 on levels 1 to 10, and for E8 to E10 on levels 11 to 20, the chain indexes past the end and throws IndexOutOfRangeException. This can really happen. Gameplay assigns enemy types by casting the loop index, `(Etype)i`, so a scene with a seventh enemy on an early level hits the E7 branch. By then Start has already set WayPoints to a fresh two-element array, and it stays that way with both slots null. The exception also stops Start before `wayPointNumber = 0` and `length = WayPoints.Length` run, so those keep whatever they held before.

A second failure has the same root. The levels 1 to 10 copy loop reads `AllEWaypointCont[EstartPt]` without checking the container's child count. Level 4 starts at 24 and needs at least 36 children. With fewer, the copy loop throws before any type is considered. The level 11 to 20 loop reads `AllEWaypointCont[i]` up to 13 with the same problem.

I want one rule for every case: if this enemy's pair does not fit in the block, or the container has no child for it, the enemy gets no route. WayPoints is then null, length is 0 and wayPointNumber is 0, and Start returns normally. Null is a clearer signal than a two-slot array of nulls, and code that reads the pair already knows how to test for it. The example program checks `path.WayPoints != null` before it reads `[0].name` and `[1].name`. With null it skips the enemy instead of failing on a null entry, which is what it would do today.

I also consider simply making the blocks large enough for all ten types. That would change where each level's block starts. Levels 3 and 7 start at child 12 and levels 4 and 8 at child 24, so widening the block either makes blocks overlap or shifts every offset. Every scene's container layout would then need reordering. Wrapping unpaired types onto existing pairs is also out, because it invents routes nobody placed. Reporting "no route" keeps the layout untouched and is honest about the gap.

To do this once and not twice, I drop both copies of the ten-branch chain. In its place goes a small method that maps the type to a pair position, and a second method that takes that pair from TempWaypoints and checks it first. The mapping stays an explicit if-chain from SNAKE to E10, in the file's style, rather than a cast of type to int. Gameplay's `(Etype)i` suggests the enum is declared in that order starting at 0, but that is only probably so. The explicit mapping does not depend on it. Any other value maps to -1, which the check rejects, where today such a type would leave WayPoints as two nulls with length 2.

The pick method resets wayPointNumber to 0 in every case. It then rejects the pair if the position is negative, if `first + 1` is at or past TempWaypoints.Length, or if either block entry is null. Otherwise it builds the two-element array exactly as the chains did and sets length from it, which gives 2. For valid types the outcome matches today's. Only the block index is computed, `first = position * 2`, instead of written out.

Creating WayPoints moves out of both branch openings into the pick method. That way the no-route case never leaves a half-filled array behind. TempWaypoints is still created at 12 or 14 at the top of each branch, because the block sizes are part of the level layout and must not change.

Both copy loops gain a bounds check against AllEWaypointCont.Length. An index past the last child leaves that block entry null instead of throwing. The levels 1 to 10 loop keeps its EstartPt++ step, so the walk through the container is unchanged. I keep the missing container as it is, a throw from GameObject.Find returning null, along with its comment. That is a scene-setup error, not a layout gap.

Here is a worked example. On level 4, an E2 enemy has EstartPt 24, so the block is children 24 to 35 and E2 gets children 26 and 27. The new code computes first = 2 and reads entries 2 and 3 of that same block, which gives the same 26 and 27, with length 2 and wayPointNumber 0. On level 2, an E7 enemy today reads TempWaypoints[12] on a twelve-entry array and throws. Its WayPoints stays two nulls, and length and wayPointNumber are never set. With the change, first = 12, 13 is not below 12, so WayPoints is null, length 0 and wayPointNumber 0, and Start finishes.

Here is a short container. On level 4 with only 30 children, today's copy loop throws when it reaches child 30, so every enemy on that level fails, SNAKE included. With the bounds check, block entries 0 to 5 hold children 24 to 29 and entries 6 to 11 stay null. SNAKE, E2 and E3 keep their routes, while E4 to E6 find a null entry and get none. On levels 11 to 20 the same applies to the fixed fourteen-child block. E8 to E10 always get no route there, and E1-range types get none only if the container lacks the children.

Levels outside 1 to 20 still skip both branches entirely. WayPoints and length keep whatever the inspector gave them, and the Start summary gains a line that says so. The header comment gains a sentence on the no-route case. The comments above the copy loop and the chain are corrected. The first no longer says the container "needs" EstartPt + 12 children, and the second now says how many pairs each block holds and which types fall outside it. Awake is untouched, since the offsets it sets are still right.

One thing still has to be checked: the code that moves enemies along the route. It probably indexes WayPoints by wayPointNumber and may not expect null. Today the same enemies already end up with null slots and an aborted Start, so nothing gets worse. The mover should still treat a null WayPoints or a length of 0 as "stand still".

A test should cover four cases. Level 4 E2 resolves to children 26 and 27 with length 2. Level 2 E7 and level 15 E8 finish Start with WayPoints null and length 0. A level 4 container with 30 children gives SNAKE children 24 and 25, while E4 gets no route.

@@ -3,7 +3,8 @@
  * Etype. Awake sets a starting child offset for the level. Start, which Unity runs after Awake,
  * gathers the children of a waypoint container, copies a consecutive block of them into a
  * temporary array, and takes one pair from that block by type. It then resets wayPointNumber to 0
- * and sets length to the pair count.
+ * and sets length to the pair count. A type whose pair lies outside the block, or outside the
+ * container's children, gets no route: WayPoints is left null and length is 0.
  */
 using UnityEngine;
 
@@ -91,12 +92,12 @@
 
 	/// <summary>
 	/// Depends on Awake having already set EstartPt for levels 1 to 10.
+	/// Levels outside 1 to 20 leave WayPoints and length as they are.
 	/// </summary>
 	void Start () {
 
 		if (Menu.Levelno >= 1 && Menu.Levelno <= 10) {
 
-			WayPoints = new GameObject[2];
 			TempWaypoints= new GameObject[12];
 			
 			// If no object with this name exists, Find returns null and the next line throws.
@@ -110,54 +111,22 @@
 			}
 			
 			// Copies twelve consecutive children starting at EstartPt. For example, level 4 copies
-			// children 24 to 35, so the container needs at least EstartPt + 12 children.
+			// children 24 to 35. Positions past the container's last child leave empty block entries.
 			for(int i=0;i<12;i++){
 				
-				TempWaypoints[i]=AllEWaypointCont[EstartPt]; 
+				if(EstartPt < AllEWaypointCont.Length){
+					TempWaypoints[i]=AllEWaypointCont[EstartPt];
+				}
 				EstartPt++;
 			}
 			
 			// SNAKE reads block entries 0 and 1, E2 reads entries 2 and 3, and each later type
-			// reads the next pair. On level 4, E2 therefore gets children 26 and 27.
-			if (type == Etype.SNAKE) {
-				WayPoints [0] = TempWaypoints[0];		
-				WayPoints [1] = TempWaypoints[1];		
-			} else if (type == Etype.E2) {
-				WayPoints [0] = TempWaypoints[2];		
-				WayPoints [1] = TempWaypoints[3];		
-			} else if (type == Etype.E3) {
-				WayPoints [0] = TempWaypoints[4];		
-				WayPoints [1] = TempWaypoints[5];		
-			} else if (type == Etype.E4) {
-				WayPoints [0] = TempWaypoints[6];		
-				WayPoints [1] = TempWaypoints[7];		
-			} else if (type == Etype.E5) {
-				WayPoints [0] = TempWaypoints[8];		
-				WayPoints [1] = TempWaypoints[9];		
-			} else if (type == Etype.E6) {
-				WayPoints [0] = TempWaypoints[10];		
-				WayPoints [1] = TempWaypoints[11];		
-			} else if (type == Etype.E7) {
-				WayPoints [0] = TempWaypoints[12];	
-				WayPoints [1] = TempWaypoints[13];		
-			} else if (type == Etype.E8) {
-				WayPoints [0] = TempWaypoints[14];		
-				WayPoints [1] = TempWaypoints[15];		
-			} else if (type == Etype.E9) {
-				WayPoints [0] = TempWaypoints[16];		
-				WayPoints [1] = TempWaypoints[17];		
-			} else if (type == Etype.E10) {
-				WayPoints [0] = TempWaypoints[18];		
-				WayPoints [1] = TempWaypoints[19];		
-			}
-			
-			// Patrolling starts at the first waypoint of the pair. length is always 2 here.
-			wayPointNumber = 0;
-			length = WayPoints.Length;
+			// reads the next pair. On level 4, E2 therefore gets children 26 and 27. The block
+			// holds six pairs, so E7 to E10 get no route on these levels.
+			AssignPair();
 
 		} else if (Menu.Levelno >= 11 && Menu.Levelno <= 20) {
 
-			WayPoints = new GameObject[2];
 			TempWaypoints= new GameObject[14];
 
 			// Reaches the container by position: the third child of GameManager's second child.
@@ -176,46 +145,70 @@
 			// plays no part for levels 11 to 20.
 			for(int i=0;i<14;i++){
 				
-				TempWaypoints[i]=AllEWaypointCont[i]; 
-			}
-			
-			if (type == Etype.SNAKE) {
-				WayPoints [0] = TempWaypoints[0];		
-				WayPoints [1] = TempWaypoints[1];		
-			} else if (type == Etype.E2) {
-				WayPoints [0] = TempWaypoints[2];		
-				WayPoints [1] = TempWaypoints[3];		
-			} else if (type == Etype.E3) {
-				WayPoints [0] = TempWaypoints[4];		
-				WayPoints [1] = TempWaypoints[5];		
-			} else if (type == Etype.E4) {
-				WayPoints [0] = TempWaypoints[6];		
-				WayPoints [1] = TempWaypoints[7];		
-			} else if (type == Etype.E5) {
-				WayPoints [0] = TempWaypoints[8];		
-				WayPoints [1] = TempWaypoints[9];		
-			} else if (type == Etype.E6) {
-				WayPoints [0] = TempWaypoints[10];		
-				WayPoints [1] = TempWaypoints[11];		
-			} else if (type == Etype.E7) {
-				WayPoints [0] = TempWaypoints[12];	
-				WayPoints [1] = TempWaypoints[13];		
-			} else if (type == Etype.E8) {
-				WayPoints [0] = TempWaypoints[14];		
-				WayPoints [1] = TempWaypoints[15];		
-			} else if (type == Etype.E9) {
-				WayPoints [0] = TempWaypoints[16];		
-				WayPoints [1] = TempWaypoints[17];		
-			} else if (type == Etype.E10) {
-				WayPoints [0] = TempWaypoints[18];		
-				WayPoints [1] = TempWaypoints[19];		
-			}
-
-			wayPointNumber = 0;
-			length = WayPoints.Length;
-
-		}
-
+				if(i < AllEWaypointCont.Length){
+					TempWaypoints[i]=AllEWaypointCont[i];
+				}
+			}
+			
+			// The block holds seven pairs, so E8 to E10 get no route on these levels.
+			AssignPair();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Position of this enemy's pair in the level's block: SNAKE is pair 0, E2 is pair 1,
+	/// and so on up to E10 at pair 9. Returns -1 for any other type.
+	/// </summary>
+	int PairIndex () {
+
+		if (type == Etype.SNAKE) {
+			return 0;
+		} else if (type == Etype.E2) {
+			return 1;
+		} else if (type == Etype.E3) {
+			return 2;
+		} else if (type == Etype.E4) {
+			return 3;
+		} else if (type == Etype.E5) {
+			return 4;
+		} else if (type == Etype.E6) {
+			return 5;
+		} else if (type == Etype.E7) {
+			return 6;
+		} else if (type == Etype.E8) {
+			return 7;
+		} else if (type == Etype.E9) {
+			return 8;
+		} else if (type == Etype.E10) {
+			return 9;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Takes this enemy's pair from TempWaypoints. When the pair lies past the end of the block,
+	/// or either of its entries is empty, the enemy gets no route: WayPoints is null and length 0.
+	/// </summary>
+	void AssignPair () {
+
+		int first = PairIndex () * 2;
+
+		// Patrolling starts at the first waypoint of the pair.
+		wayPointNumber = 0;
+
+		if (first < 0 || first + 1 >= TempWaypoints.Length || TempWaypoints[first] == null || TempWaypoints[first + 1] == null) {
+			WayPoints = null;
+			length = 0;
+			return;
+		}
+
+		WayPoints = new GameObject[2];
+		WayPoints [0] = TempWaypoints[first];
+		WayPoints [1] = TempWaypoints[first + 1];
+		length = WayPoints.Length;
 	}
 
 	void OnDisable() {
